Every video_ad event reports rewarded as false, even for rewarded videos, so analytics cannot tell rewarded shows from interstitials. Rewarded and interstitial shows also share one placement name and one start time. If an interstitial is requested while a rewarded video is still pending, the rewarded video's finished or failed event is reported under the interstitial's placement, with elapsed time counted from the interstitial request.

Each kind of ad should keep its own placement and request time. Every event should correctly state whether it belongs to a rewarded ad.

Today the provider keeps a single `_dwhName` and a single `_dwhTime`. Both `ShowRewarded` and `ShowInterstitial` overwrite them with the caller's placement and `ServerTime.GetTimestamp()`. `DWHEvent` then builds a `VideoAdDWHEvent` from the action, `eventTime - _dwhTime`, `_dwhName`, a hard-coded `false` and the optional error message. The comment above that call says outright that rewarded is always sent as false.

That fourth argument is the weakest point. The event type already carries the flag, but the provider never fills it. A request, finished or failed event for a rewarded placement therefore looks identical to one for an interstitial, apart from whatever the placement name happens to say.

The shared timing fields are the second problem, and they grow from the same cause. The two ad kinds have independent callback slots: `_rewardedOk` and `_rewardedFailed` on one side, `_interstitialClosed` on the other. Both can be pending at once. Suppose a rewarded video is requested at timestamp 1000 under placement "shop_bonus", and an interstitial is requested at 1010 under "level_end". The rewarded video then completes at 1030. The finished event goes out with name "level_end" and time 20, when it should be "shop_bonus" and 30. The interstitial's own finished event later still reads correctly, but only by chance.

The fix I want keeps a placement name and a request timestamp per ad kind. `DWHEvent` should also learn which kind it is reporting for. One function then decides the flag, the name and the start time together, so they cannot disagree.

I considered another route: passing the name and start time into `DWHEvent` from each caller. That spreads the field selection across five call sites. A single boolean parameter is simpler, because it doubles as the value the event needs anyway.

I also considered keeping the shared fields and only setting the flag by recording the kind of the last show. That would fix the flag for the non-overlapping case but not the overlapping one above. The overlap would just move the mislabelling from the name to the flag as well.

The signature becomes `DWHEvent(string action, bool rewarded, string errorMsg = null)`. The optional `errorMsg` keeps its position after the new parameter. No current call passes it, so nothing breaks. `DWHEvent` is private, so no other file depends on its shape.

The call sites follow directly. `ShowRewarded` writes `_rewardedDwhName` and `_rewardedDwhTime` and sends request with true. `OnRewardedOK` and `OnRewardedFailed` send finished and failed with true. `ShowInterstitial` writes the interstitial pair and sends request with false. `OnInterstitialClosed` sends finished with false.

The comment on the fields describes shared state today, so it must be rewritten. It should say the data is kept per kind and that a new Show of the same kind still overwrites it. The comment inside `DWHEvent` also becomes false and needs the same treatment.

The long comment in `ShowRewarded` about timestamps 1000 and 1030 giving 30 stays true per kind, so it stays. The note that the request event is sent even when the helper refuses the show also stays true.

Callers notice only the analytics payload. Rewarded-ad events now carry rewarded true where they carried false. In the overlapping case, rewarded events now carry their own placement and elapsed time. Interstitial events still carry false, and their name and elapsed time are unchanged whenever no rewarded show interleaves. The public interface, the return values of both Show methods and the callback behaviour are all unchanged. The factory's `new IronSourceProvider()` is unaffected.

Two edge cases matter. First, an event can fire for a kind that has never been requested, for instance the helper reporting a close before any `ShowInterstitial`. Its start fields are then 0 and null, so the elapsed time is the raw current timestamp and the name is null. That matches what the shared fields gave before any show at all, so it is no regression. Second, two shows of the same kind in a row still overwrite each other, exactly as before. The callbacks behave the same way, so the timing stays consistent with which callback will actually fire.

A test should pin down three things. With a fake DWH sink, `ShowRewarded("a", ...)` then `OnRewardedOK` must produce two events with rewarded true and name "a". `ShowInterstitial("b", ...)` then `OnInterstitialClosed` must produce two events with rewarded false and name "b". Interleaving a `ShowInterstitial("b")` between `ShowRewarded("a")` and `OnRewardedFailed` must leave the failed event named "a", with time measured from the rewarded request.

@@ -27,11 +27,15 @@
 
     private IronSourceSettings _settings;
     /// <summary>
-    /// Placement name and request timestamp are shared by rewarded and interstitial shows; a new
-    /// Show call overwrites both, so elapsed time counts from the latest request.
+    /// Placement name and request timestamp are kept separately for rewarded and interstitial
+    /// shows, so a show of one kind never overwrites the data of a pending show of the other.
+    /// A new Show call of the same kind overwrites both, so elapsed time counts from the latest
+    /// request of that kind.
     /// </summary>
-    private string _dwhName;
-    private double _dwhTime;
+    private string _rewardedDwhName;
+    private double _rewardedDwhTime;
+    private string _interstitialDwhName;
+    private double _interstitialDwhTime;
 
     private IronSourceRewarded _rewarded;
     private IronSourceInterstitial _interstitial;
@@ -74,7 +78,7 @@
             UnityEngine.Debug.Log($"IronSourceService.{nameof(OnRewardedOK)}");
         }
         
-        DWHEvent("finished");
+        DWHEvent("finished", true);
 
         // Both stored callbacks are dropped after either outcome, releasing the caller's delegates
         // until the next ShowRewarded.
@@ -90,7 +94,7 @@
             UnityEngine.Debug.Log($"IronSourceService.{nameof(OnRewardedFailed)}");
         }
         
-        DWHEvent("failed");
+        DWHEvent("failed", true);
 
         _rewardedFailed.Invoke();
         _rewardedOk = null;
@@ -116,11 +120,11 @@
         }
         _rewardedOk = onRewarded;
         _rewardedFailed = onFailed;
-        _dwhName = name;
+        _rewardedDwhName = name;
         // Start time for the elapsed value of later events: a request at timestamp 1000 followed
         // by finished at 1030 reports time 30, in ServerTime.GetTimestamp units.
-        _dwhTime = ServerTime.GetTimestamp();
-        DWHEvent("request");
+        _rewardedDwhTime = ServerTime.GetTimestamp();
+        DWHEvent("request", true);
         // The request event is sent before this call, even when the helper refuses the show and
         // false is returned.
         return _rewarded.Show();
@@ -133,9 +137,9 @@
             UnityEngine.Debug.Log($"IronSourceService.{nameof(ShowInterstitial)}");
         }
         _interstitialClosed = onClosed;
-        _dwhName = name;
-        _dwhTime = ServerTime.GetTimestamp();
-        DWHEvent("request");
+        _interstitialDwhName = name;
+        _interstitialDwhTime = ServerTime.GetTimestamp();
+        DWHEvent("request", false);
         return _interstitial.Show();
     }
 
@@ -146,7 +150,7 @@
             UnityEngine.Debug.Log($"IronSourceService.{nameof(OnInterstitialClosed)}");
         }
         
-        DWHEvent("finished");
+        DWHEvent("finished", false);
 
         // The callback runs only if a ShowInterstitial callback is pending, and is then cleared so
         // it runs at most once per show.
@@ -195,11 +199,13 @@
         IronSource.Agent.onApplicationPause(isPaused);
     }
 
-    private void DWHEvent(string action, string errorMsg = null)
+    private void DWHEvent(string action, bool rewarded, string errorMsg = null)
     {
         var eventTime = ServerTime.GetTimestamp();
-        // Elapsed time is now minus the last request time; rewarded is always sent as false, and
-        // message is added only when errorMsg is non-null.
-        ExternalServices.DWH.TrackEvent(new VideoAdDWHEvent(action, eventTime - _dwhTime, _dwhName, false, errorMsg));
+        // Elapsed time is now minus the last request time of the same kind of ad; rewarded tells
+        // rewarded shows from interstitial ones, and message is added only when errorMsg is non-null.
+        var name = rewarded ? _rewardedDwhName : _interstitialDwhName;
+        var startTime = rewarded ? _rewardedDwhTime : _interstitialDwhTime;
+        ExternalServices.DWH.TrackEvent(new VideoAdDWHEvent(action, eventTime - startTime, name, rewarded, errorMsg));
     }
 }
